The turn-signal lamps can show the wrong thing after a change of state. If the key goes off while a lamp is in its lit half, it stays lit for as long as the key is off. Moving from one side to the other, or releasing the hazard, leaves the old lamp on until the next half period. Lamps left on by the lamp test stay on afterwards when no blinker is active. The lamps should match the key, the blinkers and the end of the lamp test immediately, because a stuck lamp misleads the driver.

The lamps are only written in two situations: on a tick of the Blink loop, and in ShutoffBlinkers. KeyState and IsInitialAnimation are plain auto-properties, so assigning them touches no lamp. Inside the loop the call to Show is guarded by KeyState >= 0 && !IsInitialAnimation. When the guard fails, nothing is written, and whatever the lamp showed last simply remains. The guard treats "key off" as "leave it alone", when the right meaning is "dark".

A concrete case: the left blinker is on, KeyState is 0 and the loop has just shown the lit half, so the left lamp is enabled. KeyState then becomes -1. Today every later tick fails the guard, so the lamp stays enabled until the key returns or the blinkers are shut off. With the new code, the assignment itself recomputes the lamps: the key test is false, so Show(false, false) runs and the lamp goes dark immediately. The loop keeps running and its phase keeps flipping, so the blinking resumes when the key comes back.

The second case is a change of sides. CheckBlinkers updates _left and _right, but if a loop is already running it does nothing more. Say the left lamp is 0.1 seconds into its lit half and CheckBlinkers(false, true, false) arrives. At present the left lamp stays lit for the remaining 0.4 seconds and the right one first lights after the dark half, 0.9 seconds after the call. Afterwards the left lamp goes dark and the right one lights on the call itself, for the 0.4 seconds left of that half.

The lamp test has the mirror problem. ShutoffBlinkers deliberately skips Show while IsInitialAnimation is true, which is right, since the test drives the lamps. But it has also stopped the loop, so once the flag drops nothing in these lines puts a lamp out. The code that runs the test may well clean up after itself; that still has to be checked, but darkening lamps that should be dark is harmless either way. If a blinker is on when the test ends, the lamps should take up the current phase without waiting for a tick.

All three come from the same cause, so I want one place that derives the lamps from the state and have every state change go through it. That means the phase can no longer be a local of the iterator; it becomes a field, _lit. A small Refresh method returns early during the lamp test and otherwise shows each side when it is requested, the phase is lit and the key is on. Merely adding an else branch with Show(false, false) to the loop would be shorter, but the lamp would still linger for up to half a second, and the end of the lamp test with no loop running would remain uncovered.

I considered restarting the cycle whenever the sides change, so that the new lamp always gets a full lit half. I prefer to keep the running phase: adding the hazard to an active left blinker should let the right lamp join in step, not make the left one stutter. The price is that a first flash can be short, or can wait for the dark half to finish. A fresh start still begins lit, because CheckBlinkers sets _lit to true before it starts the loop.

The callers assign KeyState and IsInitialAnimation from their own values, so both must remain settable properties with the same types, and KeyState must still start at -1. I let the setters ignore an unchanged value, so a repeated assignment does not write to the lamps. OnDestroy needs care too: it stops the loop but keeps _left and _right, and a late KeyState assignment could now light a lamp with nothing to blink it. Clearing both flags there closes that gap.

A test with a fake coroutine service should pin down the key going off in the lit half, the key returning, a switch from left to right in both halves, and a lamp test ending with and without an active blinker. It should also confirm that no lamp is written while IsInitialAnimation is true, and that assigning KeyState after OnDestroy lights nothing.

@@ -19,10 +19,33 @@
         private readonly ICoroutineService _coroutineService;
         private IEnumerator<float> _blinking;
         private bool _left, _right;
+        private bool _lit;
+        private int _keyState = -1;
+        private bool _isInitialAnimation;
 
         public bool IsEngineRunning { get; set; }
-        public int KeyState { get; set; } = -1;
-        public bool IsInitialAnimation { get; set; }
+
+        public int KeyState
+        {
+            get { return _keyState; }
+            set
+            {
+                if (_keyState == value) return;
+                _keyState = value;
+                Refresh();
+            }
+        }
+
+        public bool IsInitialAnimation
+        {
+            get { return _isInitialAnimation; }
+            set
+            {
+                if (_isInitialAnimation == value) return;
+                _isInitialAnimation = value;
+                Refresh();
+            }
+        }
 
         public LightsHandler(HDES_TP_Lights descriptor, ICoroutineService coroutineService)
             : this(descriptor.LeftBlinker, descriptor.RightBlinker, coroutineService)
@@ -53,7 +76,12 @@
                 ShutoffBlinkers();
                 return;
             }
-            if (_blinking == null) _blinking = _coroutineService.StartCoroutine(this, Blink());
+            if (_blinking == null)
+            {
+                _lit = true;
+                _blinking = _coroutineService.StartCoroutine(this, Blink());
+            }
+            Refresh();
         }
 
         public void ShutoffBlinkers()
@@ -61,24 +89,35 @@
             if (_blinking != null) _coroutineService.StopCoroutine(this, _blinking);
             _blinking = null;
             _left = _right = false;
-            if (!IsInitialAnimation) Show(false, false);
+            Refresh();
         }
 
         public void OnDestroy()
         {
             _coroutineService.StopAllCoroutines(this);
+            _left = _right = false;
             _blinking = null;
         }
 
         private IEnumerator<float> Blink()
         {
-            bool lit = true;
             while (true)
             {
-                if (KeyState >= 0 && !IsInitialAnimation) Show(lit && _left, lit && _right);
+                Refresh();
                 yield return CoroutineUtils.WaitForSeconds(BlinkSeconds);
-                lit = !lit;
+                _lit = !_lit;
             }
+        }
+
+        /// <summary>
+        /// Brings the lamps in line with the current state: dark while the key is off, and left
+        /// alone during the lamp test, which drives them itself.
+        /// </summary>
+        private void Refresh()
+        {
+            if (_isInitialAnimation) return;
+            bool lit = _lit && _keyState >= 0;
+            Show(lit && _left, lit && _right);
         }
 
         private void Show(bool left, bool right)
